The attribute colour lookup gives a renderer exactly one state. When an attribute's value differs from its original, that state says nothing about the mod, so an attribute that ended up lower despite a positive mod looks identical to one that was simply reduced. Renderers should be able to learn, from a single lookup, the state together with which way the value moved from its original, which way the mod points, and whether those two pull against each other. Existing callers must keep getting the same state for every attribute, including a missing one.

GetState reads three numbers from an attribute (its value, its original value and its mod) and returns a single State. The comment above the comparisons spells out the rule: value against original is checked first, and the mod decides only when the two are equal. That is a sensible priority when a renderer has one colour to pick, but it throws information away as soon as the first comparison finds a difference.

The example in the comment shows the loss. With original 3, value 2 and mod 1 the answer is ValueLessThanBase. With original 3, value 2 and mod -1 the answer is also ValueLessThanBase, because the mod is never consulted. In the first case something outweighs a mod that pushes upward; in the second the mod and the result agree. A renderer that wants to mark the first case differently has to read the attribute again and repeat the comparisons, including the rule that missing values count as 0.

The obvious alternative is to add more members to State for the opposed cases and return them from GetState. I decide against that. The renderers switch on this enum under several sets of names, such as ModUp and ModDown in the strength and cost renderers or ModifiedUp and Overridden in the UGUI one. A new member coming out of GetState would match none of their cases, and an attribute that is coloured today would probably drop to the uncoloured path. The set of results from GetState therefore has to stay closed.

Instead I add a second lookup, GetChange, which returns a small Change struct: the same State, plus ValueDirection, ModDirection and ModOpposesValue. GetState becomes a thin call to GetChange that returns only the State. That way null handling and the treatment of missing values live in one place, and the short answer cannot drift away from the detailed one. The comparisons themselves move under a private SelectState that takes the three numbers under the names they already have, so the priority rule is kept as it is.

For original 3, value 2, mod 1, GetChange gives State ValueLessThanBase, ValueDirection -1, ModDirection 1 and ModOpposesValue true. With mod -1 instead, State and ValueDirection are the same, ModDirection is -1 and ModOpposesValue is false. GetState answers ValueLessThanBase for both, exactly as it does now, so nothing that is on screen today changes colour.

Directions are signs and not amounts. A colour choice needs only up, down or unchanged, and a difference would invite an overflow when the value and the original sit at opposite ends of the int range. Comparing with CompareTo avoids the subtraction. Its contract promises only the sign of the result, not that it is exactly 1 or -1, so I pass it through Math.Sign, which also reduces the mod. That is the reason for the System import. With both directions limited to -1, 0 and 1, multiplying them is safe, and a negative product means they point opposite ways.

The case worth thinking about is a value equal to its original with a non-zero mod. One could argue that the mod has been cancelled and is therefore opposed. I leave ModOpposesValue false there, because the mod already decides the State in that case and the renderer is told about it; the flag exists for the case where the State hides the mod. ModDirection still carries the sign for anyone who wants to treat it separately. The property's comment says this, so that nobody reads the false as a mistake.

A null attribute gives a Change with State.Normal and both directions 0, so GetState still returns Normal for it. Normal is the zero member of the enum, which means a default Change describes an unchanged attribute too, a useful property for a struct that a caller may hold in a field. I use readonly fields so that a Change cannot be altered after it has been handed out. A struct also keeps the lookup free of a heap allocation of its own, which matters if renderers call it often.

Tests should pin two things. First, GetState and GetChange(...).State agree across null, missing values and every combination of value above, below or equal to the original with a positive, negative or zero mod. Second, ModOpposesValue is true for exactly two of those combinations: value below original with a positive mod, and value above original with a negative one. Moving any renderer over to GetChange is a separate decision about colours, and I leave it out here.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 
 namespace solnerex.core.attributes
@@ -6,7 +7,9 @@
     {
         /// <summary>
         /// Determines the attribute state used by the appropriate attribute renderer
-        /// to select an appropriate text color to display for the attribute
+        /// to select an appropriate text color to display for the attribute.
+        /// A value that differs from its original hides the mod here;
+        /// GetChange reports both.
         /// </summary>
         /// <param name="attribute">
         /// An IAttribute whose state is to be determined
@@ -16,9 +19,18 @@
         /// </returns>
         public static State GetState([CanBeNull] IAttribute<int?> attribute)
         {
+            return GetChange(attribute).State;
+        }
+
+        /// <summary>
+        /// Determines the state of an attribute together with the directions of its
+        /// value and its mod, for renderers that need more than a single state
+        /// </summary>
+        public static Change GetChange([CanBeNull] IAttribute<int?> attribute)
+        {
             if (attribute == null)
             {
-                return State.Normal;
+                return new Change(State.Normal, 0, 0);
             }
 
             // Missing values count as 0.
@@ -26,6 +38,14 @@
             int originalValue = attribute.OriginalValue ?? 0;
             int modValue = attribute.ModValue ?? 0;
 
+            return new Change(
+                SelectState(value, originalValue, modValue),
+                Math.Sign(value.CompareTo(originalValue)),
+                Math.Sign(modValue));
+        }
+
+        private static State SelectState(int value, int originalValue, int modValue)
+        {
             // Value against original is checked first, and mod decides only when they are equal.
             // Example: original 3, value 2, mod 1 gives ValueLessThanBase.
             if (originalValue > value)
@@ -50,6 +70,31 @@
             }
 
             return State.Normal;
+        }
+
+        public struct Change
+        {
+            public readonly State State;
+
+            // 1 when the value is above its original, -1 when below, 0 when equal.
+            public readonly int ValueDirection;
+
+            // 1 for a positive mod, -1 for a negative one, 0 for none.
+            public readonly int ModDirection;
+
+            public Change(State state, int valueDirection, int modDirection)
+            {
+                State = state;
+                ValueDirection = valueDirection;
+                ModDirection = modDirection;
+            }
+
+            // True when the value ended up on the other side of its original than the mod
+            // points to. False when value and original are equal: State tells of the mod then.
+            public bool ModOpposesValue
+            {
+                get { return ValueDirection * ModDirection < 0; }
+            }
         }
 
         public enum State
